Building the link scan print grid repeats its row-level setup for every string in a row. A top-level row also gets a new bold font each time, and none of these fonts is released here. The cost grows with columns as well as rows, so large settings lists make print and preview preparation needlessly heavy. Make this cheaper while keeping the printed output exactly as it is.

GetLinkScanEditorPrintDocument walks outLinkScanItem with an outer loop over tuples and an inner loop over each tuple's strings. The level is content.Item2, which belongs to the tuple, yet it is read inside the inner loop. So IsNode and Node.Level are assigned again for every cell of a node row, with the same values each time. For level 0 the inner loop also goes through StyleFixedNew and StyleNew and constructs a new bold Font per cell. Only the font from the last cell stays assigned; the earlier ones are left for the finalizer, each probably holding a GDI+ handle until then.

Take the tuple (["Group", ""], 0). Today its two strings cause two assignments of IsNode, two of the level, two of the shading and two Font objects, all for one row. With the row work moved ahead of the cell loop, each assignment happens once and the row takes a font that already exists. A list of 200 such tuples goes from 400 bold fonts to one. A tuple such as (["Item", "Value"], -1) skips the node branch both before and after, so it only loses a repeated comparison.

I want the font to be a local created once per call, next to the grid, and not a static field. A static one would save slightly more, but it would be shared between calls that may run on different threads, and it would freeze whatever Control.DefaultFont was at first use. The local must not be disposed at the end of the method: the grid's styles refer to it, and they are probably still needed when the returned document prints. The small price is that a list with no level 0 row now creates one font it does not use. Suspending redraw on the grid is another idea, but this grid is new and I see no parent given to it where it is created, so I expect little from that, and it would leave the repeated work in place.

One edge case needs care. A tuple with an empty string list never enters the inner loop today, so its row does not become a node whatever its level. Simply hoisting the block would turn that row into a tree node and could change the outline. I therefore keep the condition that the tuple has at least one string. Node setup still comes before the first cell of the row is written, and a tuple with too many strings still fails at the cell write as it does now.

A test should build a list with levels -1, 0 and 1 plus an empty tuple at level 0, then check IsNode, Node.Level, the bold fixed font, the shading and the cell texts row by row. It should also check that two level 0 rows carry the same Font instance, which pins down the saving itself. The remark about setting the level again per cell becomes false, so it has to be reworded along with the code.

@@ -249,6 +249,9 @@
         {
             // Local variable hiding the field of the same name; Dispose does not see this grid.
             C1.Win.C1FlexGrid.C1FlexGrid flexGridPrint = new C1.Win.C1FlexGrid.C1FlexGrid();
+            // One bold font serves every top-level row. It is not disposed here because the grid
+            // styles still refer to it when the returned document is printed.
+            Font boldFont = new Font(Control.DefaultFont, FontStyle.Bold);
 
             // レイアウトの設定
             flexGridPrint.Rows.Count = outLinkScanItem.Count;
@@ -278,28 +281,30 @@
             int row = 0;
             foreach (Tuple<List<string>, int> content in outLinkScanItem)
             {
+                int iLevel = content.Item2;
+                // Level -1 marks a plain row; any other value makes the row a tree node at that
+                // depth. Set once per row; a tuple without strings leaves its row plain.
+                if (-1 != iLevel && content.Item1.Count > 0)
+                {
+                    C1.Win.C1FlexGrid.Row gridRow = flexGridPrint.Rows[row];
+                    gridRow.IsNode = true;
+                    gridRow.Node.Level = iLevel;
+
+                    // Top-level nodes get a bold fixed-cell font and shading, e.g. tuples
+                    // (["Item","Value"],-1), (["Group",""],0), (["Station","1"],1) give three
+                    // rows where row 1 is a bold shaded parent and row 2 its child at level 1.
+                    if (iLevel == 0)
+                    {
+                        gridRow.StyleFixedNew.Font = boldFont;
+                        gridRow.StyleNew.BackColor = ColorDefine.BackColor_Control;
+                    }
+                }
+
                 // A tuple with more strings than the first tuple has raises an index error when
                 // its extra strings are written.
                 int col = 0;
                 foreach (string strContent in content.Item1)
                 {
-                    int iLevel = content.Item2;
-                    // Level -1 marks a plain row; any other value makes the row a tree node at
-                    // that depth (set again per cell, with the same result).
-                    if (-1 != iLevel)
-                    {
-                        flexGridPrint.Rows[row].IsNode = true;
-                        flexGridPrint.Rows[row].Node.Level = iLevel;
-
-                        // Top-level nodes get a bold fixed-cell font and shading, e.g. tuples
-                        // (["Item","Value"],-1), (["Group",""],0), (["Station","1"],1) give three
-                        // rows where row 1 is a bold shaded parent and row 2 its child at level 1.
-                        if (iLevel == 0)
-                        {
-                            flexGridPrint.Rows[row].StyleFixedNew.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-                            flexGridPrint.Rows[row].StyleNew.BackColor = ColorDefine.BackColor_Control;
-                        }
-                    }
                     // Values are stored as given, with no conversion, since every style is
                     // string-typed.
                     flexGridPrint[row, col] = strContent;
